Reading a signal's not-valid range takes two separate calls, one per limit. A record that holds only one limit leaves the caller with a half-updated pair. Offer a single query that delivers both limits together, or reports not available and changes nothing.

Each optional getter on the signal record tests one bit of the flag word at byte offset 132, then either copies its value out or returns the not-available result. That suits independent properties, but the two not-valid limits only describe a range as a pair. Today a caller has to make two calls, compare two result objects, and remember that one variable may already be overwritten when the other limit turns out to be missing.

I want one getter, GetNotValidValueRange, that treats the pair as a unit. It masks the flag word with 6, which is bits 2 and 4 together, and requires the result to equal 6. A plain test against zero would be wrong here, because it would accept a record with only one of the two limits. I could build it from the two existing getters instead, but then the first call could write its argument before the second one reports a missing limit, unless I added temporaries and a way to interpret the result objects. Reading the flag word once is simpler and matches how the class already works.

Take a record with lower limit 250, upper limit 255 and flag word 6. Two calls give 250 and 255 today, and the new getter gives the same numbers in one call. With flag word 4, the lower-limit call still hands out 250 while the upper-limit call reports not available; the new getter reports not available and leaves both arguments as they were. Flag word 15 also passes, since other bits are masked away.

The single-limit getters stay as they are, so callers that want only one side lose nothing. FibexSignal inherits the new getter, but its interface does not offer it, so it is reachable through the class only. I do not check that lower is at most upper; the stored values come through as they are. The header comment speaks of one bit per getter and has to be reworded. A test should cover flag words 0, 2, 4 and 6, with preset arguments that must survive the first three, and distinct limits so that a swap of offsets 100 and 108 shows up.

@@ -1,7 +1,7 @@
 /*
  * Two helpers live here. SignalOptionalValues answers optional signal properties straight from a
- * native signal record. Each getter tests one bit of the int flag word at byte offset 132, then
- * either copies the value out or returns the environment's not-available result.
+ * native signal record. Each getter tests its bits of the int flag word at byte offset 132, then
+ * either copies the marked values out or returns the environment's not-available result.
  * FibexSignalTypeAttributeSetBase keeps attribute objects in one list, m_refObjects, and builds
  * lookup dictionaries from it on demand, each published with its own Initialized flag. The list is
  * filled once from a native pool list, or filled manually and closed with ManualFillCompleted;
@@ -78,6 +78,25 @@
             }
             
             val = *(long*)((byte*)pSignal + 108);
+            
+            return m_DatabaseEnvironmentNET.GetOptionalPropertyResult_Available();
+        }
+
+
+        [return: MarshalAs(UnmanagedType.Interface)]
+        public virtual unsafe IOptionalPropertyResult GetNotValidValueRange(
+            ref long lowerLimit, ref long upperLimit)
+        {
+            Signal* pSignal = m_pSignal;
+            
+            // Bits 2 and 4 must both be set. If either limit is missing, neither argument changes.
+            if((*(int*)((byte*)pSignal + 132) & 6) != 6)
+            {
+                return m_DatabaseEnvironmentNET.GetOptionalPropertyResult_NotAvailable();
+            }
+            
+            lowerLimit = *(long*)((byte*)pSignal + 108);
+            upperLimit = *(long*)((byte*)pSignal + 100);
             
             return m_DatabaseEnvironmentNET.GetOptionalPropertyResult_Available();
         }
